Rescaling a form for a new DPI can already scale control sizes, positions and paddings, but control margins always stay at their old pixel values. Spacing between controls in layout containers then looks cramped at high DPI. Callers need a way to ask for margins to be scaled as well.

ResetDPI walks the control tree through resetChildsDPI. When changeSize is set, the factor is not 1 and the DPI really changed, it scales Size and Location. Paddings are scaled only when the caller passes changePaddings. Nothing touches control.Margin. Containers that lay out their children by Margin, probably flow and table layout panels, keep their 96-dpi gaps while everything around them grows, and callers have no switch to fix that.

I am adding an optional changeMargins parameter after changePaddings on both ResetDPI and resetChildsDPI, defaulting to false. resetChildsDPI passes it down on the normal branch. On the branch for TextBox, ComboBox, Spinner, DateTimePicker and Table it keeps calling ResetDPI(dpi, dpiFactor, false, false). The default then leaves margins untouched for anything inside those controls, the same way sizes and paddings are left alone there. I considered scaling Margin whenever changePaddings is true, but that would quietly change the layout for every caller that already passes true. A separate flag keeps today's results for existing callers. Because the parameter comes last and is optional, positional calls such as ResetDPI(dpi, factor, true, true) still compile and behave as before.

The margin block sits next to the padding block, inside the same condition, so margins are scaled only when the control was actually resized. An ExpandablePanel, a control whose DPI did not change, or a factor of 1 keeps its margin. It uses the same Math.Round with int cast as the padding code. With a margin of 3 on every side and dpiFactor 1.5, the current code leaves the margin at 3. The new code gives Math.Round(4.5), which is 4 because Math.Round rounds halves to even. With factor 2 the margin becomes 6. With changeMargins left false, the margin stays 3 in both cases.

A test should pin these cases down. First, the margin is unchanged by default. Second, it is scaled when the flag is set and the size changed. Third, children of a TextBox keep their margins even when the flag is set. Fourth, a control whose DPI already equals the target keeps its margin. The comment above the padding block needs to mention margins too.

@@ -86,7 +86,7 @@
       return Convert.ToInt32(sz);
     }
 
-    private static void resetChildsDPI(Control control, int dpi, float dpiFactor, bool changeSize = true, bool changePaddings = false)
+    private static void resetChildsDPI(Control control, int dpi, float dpiFactor, bool changeSize = true, bool changePaddings = false, bool changeMargins = false)
     {
       if (control.Controls != null && control.Controls.Count > 0)
       {
@@ -95,7 +95,7 @@
         if (!(control is TextBox) && !(control is ComboBox) && !(control is Spinner) && !(control is DateTimePicker) && !(control is Table))
         {
           foreach (Control child in control.Controls)
-            child.ResetDPI(dpi, dpiFactor, changeSize, changePaddings);
+            child.ResetDPI(dpi, dpiFactor, changeSize, changePaddings, changeMargins);
         }
         else
         {
@@ -105,12 +105,12 @@
       }
     }
 
-    public static void ResetDPI(this Control control, int dpi, float dpiFactor, bool changeSize = true, bool changePaddings = false)
+    public static void ResetDPI(this Control control, int dpi, float dpiFactor, bool changeSize = true, bool changePaddings = false, bool changeMargins = false)
     {
       if (control == null) return;
       // Children are handled before this control changes, so anchored children measure against its
       // unscaled size.
-      resetChildsDPI(control, dpi, dpiFactor, changeSize, changePaddings);
+      resetChildsDPI(control, dpi, dpiFactor, changeSize, changePaddings, changeMargins);
 
       // -1 means the control has no readable DPIFactor property.
       float oldDPIFactor = -1;
@@ -192,11 +192,16 @@
             control.Size = new Size(Convert.ToInt32(control.Width * dpiFactor), Convert.ToInt32(control.Height * dpiFactor));
             control.Location = new Point(Convert.ToInt32(control.Location.X * dpiFactor), Convert.ToInt32(control.Location.Y * dpiFactor));
           }
-          // Paddings are scaled only when the control was resized.
+          // Paddings and margins are scaled only when the control was resized.
           if (changePaddings)
           {
             Padding newPadding = control.Padding;
             control.Padding = new Padding((int)Math.Round(newPadding.Left * dpiFactor), (int)Math.Round(newPadding.Top * dpiFactor), (int)Math.Round(newPadding.Right * dpiFactor), (int)Math.Round(newPadding.Bottom * dpiFactor));
+          }
+          if (changeMargins)
+          {
+            Padding oldMargin = control.Margin;
+            control.Margin = new Padding((int)Math.Round(oldMargin.Left * dpiFactor), (int)Math.Round(oldMargin.Top * dpiFactor), (int)Math.Round(oldMargin.Right * dpiFactor), (int)Math.Round(oldMargin.Bottom * dpiFactor));
           }
         }
       }
